Truncated placeholders always end with a hard-coded "...". That happens even when the text already fits the word limit, so a short title mapped with a limit still shows a trailing ellipsis. Pages that want a different marker, or no marker at all, cannot get one. Callers should be able to choose the marker, and to show it only when words were actually dropped. Today's output stays the default.

getMaxWords removes tags and splits the value on single spaces. It copies words, each followed by a space, until it reaches maxWords, and then appends "..." unconditionally. The comment above it says so too: it "always appends". Every placeholder registered through the three-argument Map goes through this method, so the marker is fixed in one spot with no way to turn it off. It also has no way to know whether anything was cut. A value shorter than the limit gets the same ellipsis as a long one, which wrongly suggests there is more text.

I want two options on the repeater, set next to ItensPorLote. The first is a string property that holds the marker and defaults to "...". The second is a bool property that defaults to false; when it is true, the marker is appended only if the loop stopped before the last word. With both defaults the output is the same character for character, so existing pages do not change. I considered a new Map overload with a per-placeholder marker. That would need another Hashtable beside htMaxWords and would clash with how Map(id, prop, maxWords) already calls Hashtable.Add. One setting per repeater fits the way BeginTag and EndTag already work.

To detect a cut, I record a flag when the (i + 1) == maxWords break fires. The flag is set only if (i + 1) < listaPalavras.Length, meaning at least one piece is left unread. When maxWords is 0 or less, the break never fires, so the flag stays false. That matches the documented meaning of "keeps every word". Empty pieces from repeated spaces still count as words, as they do now. A cut that drops only a trailing empty piece therefore counts as a cut; I keep that behaviour rather than change how words are counted. A null marker goes through StringBuilder.Append, which treats null as nothing, so null behaves like an empty string. The trailing space after the last word stays in every case, because that comes from the word loop and not from the marker. The method comment has to change so it no longer says "always appends", and it should document the new options.

Here are some examples with the defaults. "<b>um dois</b> tres" with limit 2 gives "um dois ..." today and still gives that. "um dois" with limit 5 gives "um dois ..." both today and by default. With the only-when-cut option switched on, it gives "um dois " instead, because both pieces fit. The first example still gets its marker, since "tres" was left out. If the marker is set to "…", the first example becomes "um dois …".

A test should check that the defaults give the same strings as before. It should check that a short value under the only-when-cut option gets no marker while a long one does. It should also check that a limit of 0 never counts as a cut. SetDataSource and ToHtml do not need any change, because the four word-limited replacement branches already go through getMaxWords.

@@ -162,6 +162,27 @@
 			set { itensPorLote = value; }
 		}
 
+		private string reticencias = "...";
+		private bool reticenciasSomenteSeCortado = false;
+
+		/// <summary>
+		/// Texto que getMaxWords acrescenta ao valor limitado por palavras. Padrão "...".
+		/// </summary>
+		public string Reticencias 
+		{
+			get { return reticencias; }
+			set { reticencias = value; }
+		}
+
+		/// <summary>
+		/// Quando true, Reticencias só é acrescentado se alguma palavra foi cortada.
+		/// </summary>
+		public bool ReticenciasSomenteSeCortado 
+		{
+			get { return reticenciasSomenteSeCortado; }
+			set { reticenciasSomenteSeCortado = value; }
+		}
+
 		/// <summary>
 		/// Utilizado em modo de compatibilidade.
 		/// </summary>
@@ -575,9 +596,11 @@
 
 		/// <summary>
 		/// Strips tags, splits on single spaces and keeps the first maxWords pieces, each followed
-		/// by a space, then always appends "...". For example, "&lt;b&gt;um dois&lt;/b&gt; tres"
-		/// with 2 gives "um dois ...". A limit of 0 or less keeps every word, repeated spaces count
-		/// as empty words, and null gives "".
+		/// by a space, then appends Reticencias ("..." by default). For example,
+		/// "&lt;b&gt;um dois&lt;/b&gt; tres" with 2 gives "um dois ...". With
+		/// ReticenciasSomenteSeCortado the marker is appended only when pieces were left out, so
+		/// "um dois" with 5 gives "um dois ". A limit of 0 or less keeps every word and is never a
+		/// cut, repeated spaces count as empty words, and null gives "".
 		/// </summary>
 		private string getMaxWords(object value, int maxWords)
 		{
@@ -585,15 +608,22 @@
 			{
 				string tmpValue = Regex.Replace(value.ToString(), "<.*?>", string.Empty);
 				StringBuilder result = new StringBuilder();
+				bool cortado = false;
 
 				string[] listaPalavras = tmpValue.Split(' ');
 				for (int i = 0; i < listaPalavras.Length; i++)
 				{
 					result.Append(listaPalavras[i] + " ");
 					if ((i + 1) == maxWords)
+					{
+						cortado = (i + 1) < listaPalavras.Length;
 						break;
-				}
-				result.Append("...");
+					}
+				}
+				if (cortado || !reticenciasSomenteSeCortado)
+				{
+					result.Append(reticencias);
+				}
                 result.Capacity = result.Length;
 				return result.ToString();
 			}
